Choosing several cameras for a bookmark and then clearing the choice leaves it stranded: its number column goes blank and its name still reads "[Multiple Cameras]", though it began on one camera. Clearing should return the bookmark to the last single camera it held, when one is known, and bound views should follow, including the clip type when the default handler is restored. While several cameras are chosen, the camera name tooltip should say which ones. A database camera chosen alone should read like "DB7", as it does in a list, not "1007".

The trouble starts when a selection of several cameras is stored. UpdateMultiSelectedCameraIDList ends that case by assigning -1 to CameraNumber, and from then on the getter reads its text from the list of numbers in the property bag. ClearMultiSelectedCameraIDList removes that list and the list of IDs, but never touches the -1. The bookmark is left saying it has several cameras while holding no record of any.

A concrete run shows it. Take a bookmark on camera number 4, which displays as "5". Select IDs 3 and 7, where device 3 has capture number 0 and device 7 is not found. The stored numbers are 0 and 1006, and the text is "1, DB7". Now clear. Today the getter finds an empty list and returns an empty string, and CameraName still returns "[Multiple Cameras]". With the new code the number goes back to 4, the text to "5", and CameraName to the bookmark's own name.

The class already holds half of the remedy. _original_camera_number takes the bookmark's number on the first CameraNumber assignment and then never changes. The obvious move is to write that value back on clearing, but as recorded today it is the wrong value in one realistic sequence. If somebody first picks a single camera with capture number 2, the bookmark takes that camera's ID, number and name. If they then pick several and clear, restoring the first number would pair number 4 with the ID and name of the camera numbered 2.

So I change what the field means: it holds the last single camera number the bookmark had. The CameraNumber setter records the bookmark's present number before overwriting it, unless that number is -1. Moving from one multi-camera selection to another therefore keeps the single camera underneath. In the sequence above it records 2 when the second selection arrives, and clearing returns to 2, which matches the ID and name still on the bookmark.

Recording only the number is enough because the multi-camera branch assigns nothing except CameraNumber. CameraID and CameraName on the bookmark stay what they were, and the name is merely hidden behind the "[Multiple Cameras]" text. Keeping copies of all three would add state that can fall out of step with the bookmark, and it would gain nothing on this path.

There is one case with nothing to restore. A bookmark that already holds -1 when it is wrapped has no earlier number, so the field stays at -2 and clearing leaves the number at -1. I prefer that to guessing, for instance by taking the first entry of the list, because that entry need not belong to the camera whose ID and name the bookmark carries. Saving the earlier number in the property bag would close the gap, but it would also change what is stored with each bookmark, and I don't want that here.

The Bookmark property can also be reassigned, which the old write-once field could ignore since nothing here acted on it. Once clearing uses the number, a value remembered from one bookmark could be written into another that happens to hold -1. The setter therefore puts the field back to -2. The next assignment through CameraNumber records afresh from the new bookmark.

The second gap is that a multi-camera bookmark never says which cameras it means. The name column can't hold them all, but CameraNameToolTip is a natural home, and the selection code gives it no value today. I fill it from the selected devices in selection order, falling back to the number text when a device is missing or has no friendly name. For the run above, if device 3 is called "Front", the tooltip reads "Front, DB7". On a bookmark whose names were never gathered in this session, the tooltip stays whatever it was until a selection is made or cleared.

The single-selection branch needs care. When the one device is found, the tooltip becomes that camera's name. When it isn't found, the bookmark's camera fields are left alone, so the tooltip should normally be left alone too. The exception is a bookmark already in multi-camera mode that shrinks to one unknown camera: its number remains -1 and the number text now comes from the one-entry list. Testing the bookmark's number after both branches covers this, and the tooltip then matches the number column. Such a selection raises no change event today even though the text can change, so I raise the camera events at the end in every non-empty case.

The label fallback exposes an inconsistency in the number text itself. The list form turns 1006 into "DB7", but a bookmark holding 1006 as its own number adds one and shows "1007", a camera that doesn't exist. One formatting helper for both forms settles it. The boundary stays where the list form has it: 998 gives "999" and 999 gives "DB0". Ordinary cameras keep their one-based text, so 0 is still "1". The stored numbers are unaffected, because the offset is still 999 and only gains a name.

That text change is the part a caller could trip over. Code that parses CameraNumber back into an integer would now meet "DB7" for a lone database camera. It must already cope with "1, DB7" or an empty string for a multi-camera bookmark, so it probably doesn't exist, but a search for such parsing is worth doing before this goes in. The setter still takes the raw number and still throws on text such as "DB5".

Clearing has to announce itself as well. Today it raises nothing, so a restored number would sit unseen until something else refreshed the view. I raise the number, the name and both of their tooltips together, through one helper that the setter shares. When the caller asks for the default adorner, the loop may rewrite the handler type, so ClipType, its tooltip and ExportType are raised after the loop. Some events now fire twice in one operation; a binding just reads the same value again, and I find that cheaper than threading a suppress flag through the setter.

Clearing a bookmark that is on a single camera must not move it. The restore sits behind a check for -1, so a bookmark that went from several cameras to one found camera keeps that camera, and its tooltip is untouched. Assigning CameraNumber directly leaves the tooltip alone, just as it leaves the bookmark's ID and name alone.

Tests should pin down the sequence 4, several, clear, ending on number 4 and text "5"; the same with a single pick of capture number 2 in between, ending on 2 with that camera's ID and name; and two multi-camera selections in a row before the clear. They should also cover a bookmark wrapped at -1, which stays at -1, and a bookmark swapped in after another. For the text, "DB7" should come out of 1006 both alone and in a list, and the tooltip should give "Front, DB7". Finally, a listener should see CameraNumber and CameraName raised on clearing, and ClipType only when the default handler is requested.

@@ -31,6 +31,8 @@
             set
             {
                 this._bookmark = value;
+                // The remembered camera belongs to the previous bookmark.
+                this._original_camera_number = -2;
             }
         }
 
@@ -131,8 +133,8 @@
         {
             get
             {
-                // A camera number of -1 marks a multi-camera bookmark, whose names are not listed
-                // here.
+                // A camera number of -1 marks a multi-camera bookmark;
+                // UpdateMultiSelectedCameraIDList lists its names in CameraNameToolTip.
                 string _str = (this._bookmark.CameraNumber == -1)?"[Multiple Cameras]":this._bookmark.CameraName;
                 return _str;
             }
@@ -159,10 +161,42 @@
         private List<BookmarkAdorner> _adorners = new List<BookmarkAdorner>();
 
         /// <summary>
-        /// -2 means not yet captured; the first CameraNumber assignment, made by the constructor,
-        /// records the bookmark's number and later assignments leave it unchanged.
+        /// The last single camera number the bookmark held, which ClearMultiSelectedCameraIDList
+        /// goes back to; -2 means none is known.
         /// </summary>
         private int _original_camera_number = -2;
+
+        /// <summary>
+        /// Camera numbers from this value up stand for database cameras: the offset plus their ID.
+        /// </summary>
+        private const int DATABASE_CAMERA_OFFSET = 999;
+
+        private string _FormatCameraNumber(int camera_number)
+        {
+            // Ordinary cameras are shown one-based, so 0 gives "1"; database cameras are shown as
+            // "DB" plus their ID, so 1004 gives "DB5".
+            return (camera_number < DATABASE_CAMERA_OFFSET) ? (camera_number + 1).ToString() :
+                                                              ("DB" + (camera_number - DATABASE_CAMERA_OFFSET).ToString());
+        }
+
+        private string _GetCameraLabel(CaptureDevice device, int camera_number)
+        {
+            // A camera whose device is missing or unnamed is still identified by its number.
+            if (device == null || string.IsNullOrWhiteSpace(device.FriendlyName))
+            {
+                return this._FormatCameraNumber(camera_number);
+            }
+            return device.FriendlyName;
+        }
+
+        private void _NotifyCameraChanged()
+        {
+            this.NotifyPropertyChanged("CameraNumber");
+            this.NotifyPropertyChanged("CameraNumberToolTip");
+            this.NotifyPropertyChanged("CameraName");
+            this.NotifyPropertyChanged("CameraNameToolTip");
+        }
+
         public string CameraNumber
         {
             get
@@ -171,41 +205,27 @@
                 if (this._bookmark.CameraNumber == -1)
                 {
                     var camera_numbers = this._bookmark.Properties.Get<List<int>>(this._constants.VIDEOCAPTURE.DEVICE.PROPERTIES.CAMERA_NUMBER, new List<int>());
-                    // An empty stored list yields an empty string.
-                    if (camera_numbers.Count == 0)
-                    {
-
-                    }
-                    else
-                    {
-                        // Values below 999 are shown one-based, and values from 999 up are shown
-                        // as "DB" plus their offset from 999, matching how
-                        // UpdateMultiSelectedCameraIDList encodes them: [0, 2, 1004] gives "1, 3,
-                        // DB5".
-                        _str = string.Join(", ", camera_numbers.Select(cn=>(cn<999?(cn + 1).ToString():("DB"+(cn-999).ToString()))));
-                    }
+                    // An empty stored list yields an empty string; [0, 2, 1004] gives "1, 3, DB5".
+                    _str = string.Join(", ", camera_numbers.Select(cn => this._FormatCameraNumber(cn)));
                 }
                 else
                 {
-                    // Shown one-based, so camera 0 displays as "1".
-                    _str = (this._bookmark.CameraNumber + 1).ToString();
+                    _str = this._FormatCameraNumber(this._bookmark.CameraNumber);
                 }
                 return _str;
             }
             set
             {
-                if (this._original_camera_number == -2)
+                // -1 is never recorded, so replacing one multi-camera selection with another
+                // keeps the single camera that came before them.
+                if (this._bookmark.CameraNumber != -1)
                 {
                     this._original_camera_number = this._bookmark.CameraNumber;
                 }
                 // Takes the raw zero-based number, not the one-based text the getter returns;
                 // non-numeric text such as "DB5" makes Convert.ToInt32 throw.
                 this._bookmark.CameraNumber = System.Convert.ToInt32(value);
-                // CameraNumberToolTip and CameraName are derived from the camera number, so they
-                // are raised as well.
-                this.NotifyPropertyChanged("CameraNumber");
-                this.NotifyPropertyChanged("CameraNumberToolTip");
-                this.NotifyPropertyChanged("CameraName");
+                this._NotifyCameraChanged();
             }
         }
         public string CameraNumberToolTip
@@ -387,7 +407,8 @@
         /// <summary>
         /// _bookmark must be assigned first because the setters below dereference it. Snapshot and
         /// CameraNumber write the bookmark's own values back; the CameraNumber assignment also
-        /// records _original_camera_number. The other text setters are empty and have no effect.
+        /// records _original_camera_number, unless the bookmark already holds -1. The other text
+        /// setters are empty and have no effect.
         /// </summary>
         public BookmarkDisplay(VideoBookmark bookmark)
         {
@@ -479,7 +500,7 @@
                     if (capture_number == -1)
                     {
                         // db camera
-                        capture_numbers.Add(999 + id);
+                        capture_numbers.Add(DATABASE_CAMERA_OFFSET + id);
                     }
                     else
                     {
@@ -502,8 +523,7 @@
                         this.Bookmark.CameraNumber = capture_numbers[0];
                         this.CameraNumber = capture_numbers[0].ToString();
                         this.Bookmark.CameraName = selected_device.FriendlyName;
-                        this.NotifyPropertyChanged("CameraNumber");
-                        this.NotifyPropertyChanged("CameraName");
+                        this.CameraNameToolTip = this.CameraName;
                     }
                 }
                 else
@@ -512,6 +532,14 @@
                     // the CameraNumber getter lists the stored numbers.
                     this.CameraNumber = (-1).ToString();
                 }
+                // Also reached when a multi-camera bookmark shrinks to one camera whose device is
+                // not found, since its number is still -1 then.
+                if (this._bookmark.CameraNumber == -1)
+                {
+                    this.CameraNameToolTip = string.Join(", ", selected_ids.Select((id, i) =>
+                        this._GetCameraLabel(devices.FirstOrDefault(d => d.ID == id), capture_numbers[i])));
+                }
+                this._NotifyCameraChanged();
             }
         }
         public List<int> GetMultiSelectedCameraIDList()
@@ -522,9 +550,20 @@
         public void ClearMultiSelectedCameraIDList(bool reset_adorner_to_default)
         {
             // Both keys are removed together, since the CameraNumber getter reads the number list
-            // whenever the camera number is -1. No change events are raised here.
+            // whenever the camera number is -1.
             this.Bookmark.Properties.Remove(this._constants.PLAYER.FOLDERPLAYER.BACKUP_CAMERAID_LIST);
             this.Bookmark.Properties.Remove(this._constants.VIDEOCAPTURE.DEVICE.PROPERTIES.CAMERA_NUMBER);
+            if (this._bookmark.CameraNumber == -1)
+            {
+                // The bookmark's camera ID and name were left alone by the multi-camera selection,
+                // so only the number has to be put back. A bookmark that was wrapped with -1 has
+                // no known single camera and stays as it is.
+                if (this._original_camera_number != -2)
+                {
+                    this.CameraNumber = this._original_camera_number.ToString();
+                }
+                this.CameraNameToolTip = this.CameraName;
+            }
             foreach (var a in this._adorners)
             {
                 // If several adorners are marked default, the last one in the list wins.
@@ -532,6 +571,13 @@
                 {
                     this.Bookmark.Properties.Set(this._constants.BOOKMARKING.HANDLER_TYPE, a.HandlerType.ToLower());
                 }
+            }
+            this._NotifyCameraChanged();
+            if (reset_adorner_to_default)
+            {
+                this.NotifyPropertyChanged("ClipType");
+                this.NotifyPropertyChanged("ClipTypeToolTip");
+                this.NotifyPropertyChanged("ExportType");
             }
         }
 
